The style seeding in the upgrade repeats the same eight image paths in every one of its six rows: the three "new" icons and the lock, img, flash, down and headline pictures. All of them point to style/default in every row. Only the name, the default flag, the stylesheet, the three bullets and the "more" and separator images actually differ between styles. Changing a shared icon means editing six places, and it is easy to miss one. Each shared value should be stated once. The six stored style rows must stay exactly as they are today.

The style step of the upgrade works in three stages. It creates the style table, fills an empty DataTable from "select * from style" through the shared adapter and command builder, and then builds six rows by hand before calling myAdapter.Update. Each row is a block of about eighteen lines. The block calls NewRow on myDataset.Tables["style"], assigns sixteen columns one by one, and adds the row. Reading the six blocks side by side, eight of those assignments never change. picnew1, picnew2 and picnew3 are always style/default/new1.gif, new2.gif and new3.gif. piclock, picimg, picflash, picdown and picHeadline are always style/default/lock.gif, img.gif, flash.gif, down.gif and headline.gif.

The real content of each block is small. It is the name, the isdefault flag, the css path, the three bullet images, and the picMore and picNavSeparator images. The rest is copy-paste, so a reader has to compare six blocks to learn that the shared icons are shared. Adding a seventh style means copying all eight lines again. If one shared icon moves, for example the lock image to a new path, the maintainer has to find and change six identical lines, and a missed one leaves one style pointing at the old file with nothing to flag it.

I want each shared path written once and each block reduced to the values that describe that style. I will add a small private helper on the page. It takes the style DataTable, calls NewRow on it, sets the eight shared image columns to their style/default paths, and returns the row. Each of the six blocks then begins with aRow = NewStyleRow(myDataset.Tables["style"]) in place of the direct NewRow call. The blocks keep their assignments of name, isdefault, css, picbullet, picnavbullet, picVclassbullet, picMore and picNavSeparator, and they still end by adding the row to the table.

I considered going further and giving the helper a parameter for every column that varies. That would make each style a single call with about ten string arguments. I am not doing it. A positional list of ten similar paths is harder to read and easier to get wrong than the named column assignments the file already uses, and it would change the look of the code much more. I also considered defaulting the bullets, picMore or picNavSeparator to style/default. They are not shared: the news, metal, deskmod and gray1 styles use their own bullets, and every style, including the first, has its own more and separator values. The first style's separator is style/default/navSeparator.gif, while the others use navbar_Separator.gif in their own folder. Defaulting any of these would only move an override into the blocks, so the helper covers only the eight columns that are identical in all six rows.

The helper returns the row without adding it to the table. I want adding the row to stay where it is in each block, after all the per-style values are set. That keeps the shape of the blocks familiar: create, fill, add. Adding inside the helper would also add the row before its name and css are set. That would probably still work because the values are set before Update, but it hides when the row joins the table, and there is no reason for it.

The order of assignments inside a row changes. The shared columns are now set first, inside the helper, before name and the per-style columns; today they are interleaved. For a DataRow in the Added state this makes no difference, because the command builder's INSERT reads the final values when myAdapter.Update runs. Each stored row ends up with the same sixteen non-key values as now. The id column is still left to the identity, exactly as before.

Column name lookups also behave as before. The helper uses the same spellings the blocks use now: "picnew1", "piclock", "picimg", "picflash", "picdown" and "picHeadline". DataTable resolves column names case-insensitively when there is no case-only clash, and the style table has none. So "piclock" finds the picLock column just as it does in the current blocks.

Here is the first style, 新闻.Net, as an example. Today its row gets isdefault 0, css style/default/style.css, picnew1 style/default/new1.gif, piclock style/default/lock.gif, picMore style/default/more.gif and picNavSeparator style/default/navSeparator.gif. After the change, the helper supplies picnew1 and piclock with the same two paths. The block still sets isdefault 0, the css path, the three default bullets, more.gif and navSeparator.gif. The inserted row is the same.

The second style, 新闻.Net二, is the one with isdefault 1. Today its block mixes style/news paths for css, the bullets, picMore and picNavSeparator with style/default paths for the eight shared icons. Under the new lines the helper provides the eight style/default icons. The block keeps isdefault 1, style/news/style.css, the style/news bullets, style/news/more.gif and style/news/navbar_Separator.gif. The comment before the Fill still holds: six rows are added and only the second has isdefault 1. It needs no change.

Nothing else in the upgrade is touched. The index, article_nc, upload, member, const and admin steps keep their statements and their order. The style rows are still inserted by the single myAdapter.Update(myDataset,"style") call that follows the six blocks, and the table is still removed from the dataset afterwards. No public member of the page changes. The helper is private, so the page's surface stays Page_Load, Submit_OnClick and the two HtmlTable fields.

The helper belongs after Submit_OnClick, inside the Upgrade class. It follows the file's conventions: tab indentation, braces on their own lines, and a short comment saying which images it fills and that the caller supplies the rest. The comment should list the eight shared pictures, so that someone adding a style knows which columns are already covered and which must still be set.

The tool test fixture runs Upgrade.aspx against a database. That test is where this should be pinned down. After the page runs, the style table should hold six rows. For every row, picnew1, picnew2, picnew3, piclock, picimg, picflash, picdown and picHeadline should equal the style/default paths. Exactly one row, named 新闻.Net二, should have isdefault set. Spot checks on css and picNavSeparator for at least the first and second rows would catch a block that lost one of its own assignments.

One risk is a block that once set one of the eight shared columns to a different value, which the helper would now silently overwrite or hide. That cannot happen here, because the helper runs before the block's own assignments and each block now sets only its own columns. The other risk is a block that accidentally drops one of its per-style lines. The blocks keep those lines unchanged, and the test above would catch such a slip.

@@ -284,116 +284,68 @@
 
 			DataRow aRow;
 
-			aRow = myDataset.Tables["style"].NewRow();
+			aRow = NewStyleRow(myDataset.Tables["style"]);
 			aRow["name"] = "新闻.Net";
 			aRow["isdefault"] = 0;
 			aRow["css"] = "style/default/style.css";
-			aRow["picnew1"] = "style/default/new1.gif";
-			aRow["picnew2"] = "style/default/new2.gif";
-			aRow["picnew3"] = "style/default/new3.gif";
 			aRow["picbullet"] = "style/default/bullet.gif";
 			aRow["picnavbullet"] = "style/default/bullet1.gif";
 			aRow["picVclassbullet"] = "style/default/bullet2.gif";
-			aRow["piclock"] = "style/default/lock.gif";
-			aRow["picimg"] = "style/default/img.gif";
-			aRow["picflash"] = "style/default/flash.gif";
-			aRow["picdown"] = "style/default/down.gif";
-			aRow["picHeadline"] = "style/default/headline.gif";
 			aRow["picMore"] = "style/default/more.gif";
 			aRow["picNavSeparator"] = "style/default/navSeparator.gif";
 			myDataset.Tables["style"].Rows.Add(aRow);
 
-			aRow = myDataset.Tables["style"].NewRow();
+			aRow = NewStyleRow(myDataset.Tables["style"]);
 			aRow["name"] = "新闻.Net二";
 			aRow["isdefault"] = 1;
 			aRow["css"] = "style/news/style.css";
-			aRow["picnew1"] = "style/default/new1.gif";
-			aRow["picnew2"] = "style/default/new2.gif";
-			aRow["picnew3"] = "style/default/new3.gif";
 			aRow["picbullet"] = "style/news/bullet.gif";
 			aRow["picnavbullet"] = "style/news/bullet1.gif";
 			aRow["picVclassbullet"] = "style/news/bullet2.gif";
-			aRow["piclock"] = "style/default/lock.gif";
-			aRow["picimg"] = "style/default/img.gif";
-			aRow["picflash"] = "style/default/flash.gif";
-			aRow["picdown"] = "style/default/down.gif";
-			aRow["picHeadline"] = "style/default/headline.gif";
 			aRow["picMore"] = "style/news/more.gif";
 			aRow["picNavSeparator"] = "style/news/navbar_Separator.gif";
 			myDataset.Tables["style"].Rows.Add(aRow);
 
-			aRow = myDataset.Tables["style"].NewRow();
+			aRow = NewStyleRow(myDataset.Tables["style"]);
 			aRow["name"] = "金属";
 			aRow["isdefault"] = 0;
 			aRow["css"] = "style/metal/style.css";
-			aRow["picnew1"] = "style/default/new1.gif";
-			aRow["picnew2"] = "style/default/new2.gif";
-			aRow["picnew3"] = "style/default/new3.gif";
 			aRow["picbullet"] = "style/metal/bullet.gif";
 			aRow["picnavbullet"] = "style/metal/bullet1.gif";
 			aRow["picVclassbullet"] = "style/metal/bullet2.gif";
-			aRow["piclock"] = "style/default/lock.gif";
-			aRow["picimg"] = "style/default/img.gif";
-			aRow["picflash"] = "style/default/flash.gif";
-			aRow["picdown"] = "style/default/down.gif";
-			aRow["picHeadline"] = "style/default/headline.gif";
 			aRow["picMore"] = "style/metal/more.gif";
 			aRow["picNavSeparator"] = "style/metal/navbar_Separator.gif";
 			myDataset.Tables["style"].Rows.Add(aRow);
 
-			aRow = myDataset.Tables["style"].NewRow();
+			aRow = NewStyleRow(myDataset.Tables["style"]);
 			aRow["name"] = "仿动网论坛";
 			aRow["isdefault"] = 0;
 			aRow["css"] = "style/dvbbs/style.css";
-			aRow["picnew1"] = "style/default/new1.gif";
-			aRow["picnew2"] = "style/default/new2.gif";
-			aRow["picnew3"] = "style/default/new3.gif";
 			aRow["picbullet"] = "style/default/bullet.gif";
 			aRow["picnavbullet"] = "style/default/bullet1.gif";
 			aRow["picVclassbullet"] = "style/default/bullet2.gif";
-			aRow["piclock"] = "style/default/lock.gif";
-			aRow["picimg"] = "style/default/img.gif";
-			aRow["picflash"] = "style/default/flash.gif";
-			aRow["picdown"] = "style/default/down.gif";
-			aRow["picHeadline"] = "style/default/headline.gif";
 			aRow["picMore"] = "style/dvbbs/more.gif";
 			aRow["picNavSeparator"] = "style/dvbbs/navbar_Separator.gif";
 			myDataset.Tables["style"].Rows.Add(aRow);
 
-			aRow = myDataset.Tables["style"].NewRow();
+			aRow = NewStyleRow(myDataset.Tables["style"]);
 			aRow["name"] = "仿DeskMod";
 			aRow["isdefault"] = 0;
 			aRow["css"] = "style/deskmod/style.css";
-			aRow["picnew1"] = "style/default/new1.gif";
-			aRow["picnew2"] = "style/default/new2.gif";
-			aRow["picnew3"] = "style/default/new3.gif";
 			aRow["picbullet"] = "style/deskmod/bullet.gif";
 			aRow["picnavbullet"] = "style/deskmod/bullet1.gif";
 			aRow["picVclassbullet"] = "style/deskmod/bullet2.gif";
-			aRow["piclock"] = "style/default/lock.gif";
-			aRow["picimg"] = "style/default/img.gif";
-			aRow["picflash"] = "style/default/flash.gif";
-			aRow["picdown"] = "style/default/down.gif";
-			aRow["picHeadline"] = "style/default/headline.gif";
 			aRow["picMore"] = "style/deskmod/more.gif";
 			aRow["picNavSeparator"] = "style/deskmod/navbar_Separator.gif";
 			myDataset.Tables["style"].Rows.Add(aRow);
 
-			aRow = myDataset.Tables["style"].NewRow();
+			aRow = NewStyleRow(myDataset.Tables["style"]);
 			aRow["name"] = "灰色";
 			aRow["isdefault"] = 0;
 			aRow["css"] = "style/gray1/style.css";
-			aRow["picnew1"] = "style/default/new1.gif";
-			aRow["picnew2"] = "style/default/new2.gif";
-			aRow["picnew3"] = "style/default/new3.gif";
 			aRow["picbullet"] = "style/gray1/bullet.gif";
 			aRow["picnavbullet"] = "style/gray1/bullet1.gif";
 			aRow["picVclassbullet"] = "style/gray1/bullet2.gif";
-			aRow["piclock"] = "style/default/lock.gif";
-			aRow["picimg"] = "style/default/img.gif";
-			aRow["picflash"] = "style/default/flash.gif";
-			aRow["picdown"] = "style/default/down.gif";
-			aRow["picHeadline"] = "style/default/headline.gif";
 			aRow["picMore"] = "style/gray1/more.gif";
 			aRow["picNavSeparator"] = "style/gray1/navbar_Separator.gif";
 			myDataset.Tables["style"].Rows.Add(aRow);
@@ -550,5 +502,22 @@
 			Over.Visible = true;
 			Readme.Visible = false;
 		}
+
+		// Creates a style row with the images every style shares already set to style/default:
+		// the three "new" icons and the lock, img, flash, down and headline pictures. The caller
+		// sets name, isdefault, css, the bullets, picMore and picNavSeparator, then adds the row.
+		private DataRow NewStyleRow(DataTable styleTable)
+		{
+			DataRow row = styleTable.NewRow();
+			row["picnew1"] = "style/default/new1.gif";
+			row["picnew2"] = "style/default/new2.gif";
+			row["picnew3"] = "style/default/new3.gif";
+			row["piclock"] = "style/default/lock.gif";
+			row["picimg"] = "style/default/img.gif";
+			row["picflash"] = "style/default/flash.gif";
+			row["picdown"] = "style/default/down.gif";
+			row["picHeadline"] = "style/default/headline.gif";
+			return row;
+		}
 	}
 }
